In the season ranking list, a player who finishes first, second or third sees the ordinary "my" background on their own row, while other players at those ranks get the dedicated top-three backgrounds. The best result a player can have therefore looks plainer on their own screen than on anyone else's. Let designers choose, per row prefab, to give the player's own row the top-three background as well. It must still be recognisable as the player's own row, also when rows are recycled during scrolling. Rows that are not set up for this must look exactly as now.

The rule I want to change is stated in the header comment of the class: the player's own row always uses the "my" background, while other rows use a dedicated background for ranks 1 to 3. The code does the same. Once `user_seq` matches the logged-in player, `bg.sprite` is set to `season_list_bg_my` before the rank is looked at at all.

The cause is that one sprite carries two messages. For other players the background says how high they finished. For the logged-in player it says only "this is you". A row has a single `bg` image, so the identity message wins and the placement message is lost from the background. What remains of the top-three look on the own row is the rank icon.

That cannot be solved by swapping the sprite alone. If the own row at rank 2 simply took `season_list_bg_2`, it would look like any other second-place row, and the player would have to read nicknames to find themselves. So the feature needs two parts: permission to use the top-three background on the own row, and some other sign that says whose row it is.

For the sign I choose an optional object in the row prefab, `my_row_mark`, which is switched on for the player's row and off for every other row. A designer can make it a frame, a ribbon or a small label. I also consider tinting `user_nick`, but then the code has to remember the colour the text had originally and put it back when the row is reused, and the right moment to capture it depends on when the row first wakes. An object that is either active or inactive has no such memory.

Another route is three more sprites, one "my" variant per top rank. It keeps everything in the background image, but it asks for new art that largely repeats the existing three, and every prefab has to be given all of them. Reusing `season_list_bg_1`, `season_list_bg_2` and `season_list_bg_3` means both kinds of row share the same art, and a later restyling of the top three reaches the own row too.

The switch is a public bool, `my_row_use_top_bg`, which defaults to false. It sits in the inspector next to the other sprite settings, because this is a decision about how a prefab looks and not about the data in a `UserRankInfo`. A parameter on `SettingSeasonRank` would push the choice into the screens. That method is called from the season end screen and from the season management section, which fills both league and total rankings, and none of those calls needs to know about backgrounds. Its signature stays as it is.

The two settings interact, and one combination deserves a rule: the bool is on but no mark is assigned. Following the bool literally would produce the anonymous row described above. I let the background choice fall back to `season_list_bg_my` in that case, so a half-configured prefab looks as it does today instead of hiding the player from themselves. The tooltip on the bool says that it needs the mark, so the fallback should not puzzle whoever sets it up.

The opposite combination, a mark assigned with the bool off, is useful in its own right. The own row keeps its "my" background at every rank and additionally shows the mark. I see no reason to forbid it, so the mark depends only on whether the row belongs to the player. It also appears on the own row at rank 0 or at rank 40, since it tells identity and not placement.

Take the logged-in player at rank 2, with the bool on and a mark assigned. Under the present lines `bg.sprite` becomes `season_list_bg_my`, the same sprite they would get at rank 40. Under the new lines `GetMyRowBg` returns `season_list_bg_2` and the mark is active, so the row shows second place and still points at the player. With the same prefab at rank 40, none of the three comparisons matches and the method returns `season_list_bg_my`, which is what the present lines give. Rank 0 takes that same path, because a dash in place of a number is no podium place. With the bool off, rank 2 gives `season_list_bg_my` exactly as before.

Recycling is the edge case most likely to go wrong. These rows live in a scroll list, so an object that has just shown the player can be refilled with somebody else. If the mark were only ever turned on, it would travel with the object and label a stranger as the player. The mark is therefore set on every fill, with the result of the ownership test passed straight to `SetActive`. The call sits beside the nick, in the stretch that runs for every entry whichever side of the ownership check it falls on. The background has no such problem, since the own row is assigned one on each fill in every configuration.

The ownership test is now needed twice, once for the background and once for the mark. I keep its result in a local, `is_my_row`, so that the two can never disagree within one fill. The comparison itself is unchanged: the entry's `user_seq` against the one in `myInfo`.

The background choice goes into its own small method because the fallback rule and the three ranks would otherwise crowd the start of a method that already branches a lot. It takes the whole `UserRankInfo` and compares `rank` with `Equals`, the way the surrounding code does, so nothing new is assumed about the type of that field. The rank icon and the rank text are not touched by either new method; whether a row shows a badge, a number or a dash is decided where it is now. I also leave the background logic for other players' rows alone, since it already does what is wanted there.

Existing prefabs need no attention. They have no stored value for either new field, so the bool starts as false and the mark as unassigned. `GetMyRowBg` then returns at its first check and `SetMyRowMark` does nothing. The comments do need care, because the header's "always" stops being true, and the field for the "my" sprite deserves a word on when it still applies after the option is turned on.

A test should fill one row several times and check it after each fill. With the bool on and a mark assigned, the own entry at ranks 1, 2 and 3 gives the matching top-three sprite with the mark active, while ranks 0 and 4 give `season_list_bg_my`, also with the mark active. Another player's entry in the same object must then leave the mark inactive. Two further cases pin down the compatible side: bool off at rank 1, and bool on without a mark at rank 1, both of which must still give `season_list_bg_my`. How the mark sits over the backgrounds is a matter for the prefab and has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a season ranking list from a UserRankInfo: the rank badge or number, the row
  * background, the tier icon, the nick, the fan count and the country flag. The player's own row
- * always uses the "my" background, while other rows use a dedicated background for ranks 1 to 3.
- * In both cases ranks 1 to 3 show an icon, other ranks show the number, and rank 0 shows "-". Each
+ * uses the "my" background, while other rows use a dedicated background for ranks 1 to 3.
+ * With my_row_use_top_bg on and my_row_mark assigned, the own row takes the dedicated backgrounds
+ * for ranks 1 to 3 as well, and the mark tells it apart from the other rows.
+ * On every row ranks 1 to 3 show an icon, other ranks show the number, and rank 0 shows "-". Each
  * branch sets both rank_icon and rank_txt, so a recycled row never shows both.
  */
 using Network.Packet;
@@ -29,6 +31,8 @@
     public Sprite season_list_bg_2;
     public Sprite season_list_bg_3;
     public Sprite season_list_bg_others;
+    // The player's own row. With my_row_use_top_bg in effect it is left for rank 0 and ranks
+    // above 3.
     public Sprite season_list_bg_my;
 
     [Header("sprite_rank_icon")]
@@ -36,6 +40,15 @@
     public Sprite season_rank_2;
     public Sprite season_rank_3;
 
+    [Header("my_row_option")]
+    // Off by default, so the player's own row uses season_list_bg_my for every rank.
+    [Tooltip("Use season_list_bg_1 to 3 on the player's own row when its rank is 1 to 3. Needs my_row_mark.")]
+    public bool my_row_use_top_bg = false;
+
+    // Independent of the rank: it only tells whose row this is.
+    [Tooltip("Optional. Shown on the player's own row and hidden on every other row.")]
+    public GameObject my_row_mark;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,15 +56,17 @@
 
     /// <summary>
     /// The player's own row is found by comparing the entry's user_seq with the logged-in player's
-    /// user_seq.
+    /// user_seq. That row shows my_row_mark when one is assigned, and my_row_use_top_bg lets it use
+    /// the backgrounds of ranks 1 to 3.
     /// </summary>
     public void SettingSeasonRank(UserRankInfo league_ranking)
     {
         //랭킹정보셋팅
-        if (league_ranking.user_seq.Equals(GameInstance.instance.myInfo.user_seq))
+        bool is_my_row = league_ranking.user_seq.Equals(GameInstance.instance.myInfo.user_seq);
+        if (is_my_row)
         {
             //배경 나의랭킹표시
-            bg.sprite = season_list_bg_my;
+            bg.sprite = GetMyRowBg(league_ranking);
             // Rank 0 is shown as a dash instead of a number.
             if (league_ranking.rank.Equals(0))
             {
@@ -123,6 +138,8 @@
         tier_icon.sprite = Resources.Load<Sprite>(data_player_leveId.icon_res);
 
         //유저정보셋팅
+        // Set on every fill, so a reused row does not keep the mark of the player's own row.
+        SetMyRowMark(is_my_row);
         user_nick.text = league_ranking.nick;
         user_fan.text = league_ranking.fan.ToString();
 
@@ -139,4 +156,45 @@
             user_country.sprite = Resources.Load<Sprite>(countryInfo.icon_res);
         }
     }
+
+    /// <summary>
+    /// Picks the background of the player's own row. The backgrounds of ranks 1 to 3 are used only
+    /// while my_row_mark is assigned, because without the mark the row would look like any other
+    /// player's row.
+    /// </summary>
+    private Sprite GetMyRowBg(UserRankInfo league_ranking)
+    {
+        if (!my_row_use_top_bg || my_row_mark == null)
+        {
+            return season_list_bg_my;
+        }
+
+        if (league_ranking.rank.Equals(1))
+        {
+            return season_list_bg_1;
+        }
+        else if (league_ranking.rank.Equals(2))
+        {
+            return season_list_bg_2;
+        }
+        else if (league_ranking.rank.Equals(3))
+        {
+            return season_list_bg_3;
+        }
+
+        // Rank 0 and ranks above 3 have no dedicated background, so the "my" one stays.
+        return season_list_bg_my;
+    }
+
+    /// <summary>
+    /// Shows the mark on the player's own row and hides it on every other row. Prefabs without a
+    /// mark are left as they are.
+    /// </summary>
+    private void SetMyRowMark(bool is_my_row)
+    {
+        if (my_row_mark != null)
+        {
+            my_row_mark.SetActive(is_my_row);
+        }
+    }
 }
